ConditionHasStatusEffect can only ask about one status effect. A designer who wants a condition such as "burning or poisoned", or "wet and chilled", on the same target cannot express it with this component. Let one condition check several status effects on its target, with a choice in the inspector between requiring all of them and requiring at least one. Conditions already set up with a single effect must give the same result as today. An entry left empty among the further effects is a setup mistake: report it as an error at startup and on evaluation, and make the condition not met.

The component holds exactly one serialized StatusEffectConfig, and Met ends by returning whatever the resolved bucket's HasStatusEffect says about that one config. The target side is flexible, since an injected object or statusEffectSource can supply the bucket, but the question put to that bucket is fixed at a single effect. Anyone who wants to test two effects on one target needs something outside this class to combine the answers, probably a second condition with the same source configured again.

The need is therefore a richer question to the same bucket. Resolving the target already happens once at the top of Met, and nothing about it depends on which effect is asked for. That makes the end of Met the natural place for the new behaviour: the bucket is known there, and asking it several times is the same call it already receives, with a different config each time.

The obvious alternative is to turn _statusEffectConfig into an array. I reject that because the field is serialized: scenes and prefabs probably store a single reference under that name, and changing its shape would lose those values. Keeping the field and placing an array of further configs beside it leaves stored data readable. The array starts out empty, so an existing condition still asks one question and gets one answer. The small awkwardness of a main effect plus additional ones is a fair price for not touching saved assets.

The second choice is how the answers combine. A boolean flag would work, but its meaning would be hard to read in the inspector, so I prefer a small private enum with All and Any. All goes first and is the default, because someone who adds a second effect to a condition most likely means to tighten it. The default has no influence on existing setups: with only one config to ask about, all of one and any of one are the same test.

The combination itself fits one rule. The first answer that settles the matter ends the search: a present effect settles Any as true, and a missing effect settles All as false. If nothing settles it, the result is the opposite, so Any ends as false and All ends as true. Comparing each HasStatusEffect result with a matchAny boolean expresses both modes without two separate loops. It does stop early, so later configs may go unasked; HasStatusEffect reads like a plain query, so that is probably harmless.

Take a target that carries burning but not poisoned. Today, with _statusEffectConfig set to burning, Met returns true, and there is no field where poisoned could be entered. With the new fields, burning as the main config and poisoned as the only additional one, All sees true for burning, goes on, sees false for poisoned and returns false. Any sees true for burning and returns true straight away. With the additional list empty, the same target gives true under either mode, just as now.

Now a target that carries neither effect. The present lines return false for a burning check. Under the new ones All stops at burning with false, while Any gets false for burning, false for poisoned, runs off the end of the loop and returns false. With an empty list, Any also falls through to false after the one question, so the single-effect miss is preserved in both modes as well.

Empty slots need a decision, because growing an array in the inspector easily leaves one behind. Skipping them quietly would make All looser than the designer intended, and in Any mode it would hide a forgotten effect. The class comment says that every failure path logs an error and yields false or null, so I follow that: an unset additional entry is an error that names its index, and Met returns false in either mode. All entries are checked before the bucket is asked anything, so the outcome does not depend on whether the gap sits before or after an effect the target happens to have.

Start and Met currently repeat the same null check with the same message, and both would need the new loop over the additional entries. I would rather have one private method that logs each unset config and returns whether everything is set. Start calls it for the early report and ignores the result; Met returns false when it fails. The existing message for a missing main config keeps its exact text, and that field stays required even when additional effects are filled in. In Met the check stays after the bucket check, so a bad target is still reported first.

The comments need to follow. The class header speaks of a particular status effect and of the serialized config in the singular, and the remark in Start says that Met checks the same field again. Both would be false once there are several. A tooltip on the new list should tell designers that leaving it empty means only the main effect counts, since the inspector is where most people will meet this option.

A test should pin down the single-config case first: present gives true and absent gives false, under both modes, with no additional entries. Then two configs with one of them present, in both orders, expecting false for All and true for Any, followed by both present and neither present. Finally, an unset additional entry beside a main effect that is present should give false in Any mode and log the error with its index, which proves that the gap is caught before the early true.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a target carries a particular status effect. Met resolves the target to a
- * StatusEffectBucket through GetStatusEffectBucket and asks that bucket about the serialized
- * config. The target is the injected object when one is given, otherwise statusEffectSource, and
+ * Checks whether a target carries a particular status effect, or all or any of several. Met
+ * resolves the target to a StatusEffectBucket through GetStatusEffectBucket and asks that bucket
+ * about the serialized configs, which are combined according to the match mode.
+ * The target is the injected object when one is given, otherwise statusEffectSource, and
  * object references are followed until a bucket or a bucket holder appears. Every failure path
  * logs an error and yields false or null rather than throwing.
  */
@@ -10,17 +11,25 @@
 
 public class ConditionHasStatusEffect : Condition
 {
+   // Without additional configs both values give the same result.
+   private enum StatusEffectMatch
+   {
+      All,
+      Any
+   }
+
    public Basic statusEffectSource;
    [SerializeField] private StatusEffectConfig _statusEffectConfig;
+   [Tooltip("Further status effects to check on the same target. Leave empty to check only the one above.")]
+   [SerializeField] private StatusEffectConfig[] _additionalStatusEffectConfigs = new StatusEffectConfig[0];
+   [Tooltip("Whether the target needs all of the status effects or at least one of them.")]
+   [SerializeField] private StatusEffectMatch _statusEffectMatch = StatusEffectMatch.All;
    public override void Start()
    {
       base.Start();
-      // This is reported early at startup. Met checks the same field again and returns false if it
-      // is still unset.
-      if (_statusEffectConfig == null)
-      {
-         Debug.LogError(name + " has no statusEffectConfig", this);
-      }
+      // This is reported early at startup. Met checks the same fields again and returns false if
+      // any config is still unset.
+      ValidateStatusEffectConfigs();
    }
    protected StatusEffectBucket GetStatusEffectBucket(BasicSequence sequence, Basic injectedObject = null)
    {
@@ -84,6 +93,30 @@
       return null;
    }
 
+   // Logs every unset config and returns false if there is one. An empty additional entry is a
+   // setup error in either match mode, so it is never skipped silently.
+   private bool ValidateStatusEffectConfigs()
+   {
+      bool valid = true;
+
+      if (_statusEffectConfig == null)
+      {
+         Debug.LogError(name + " has no statusEffectConfig", this);
+         valid = false;
+      }
+
+      for (int i = 0; i < _additionalStatusEffectConfigs.Length; i++)
+      {
+         if (_additionalStatusEffectConfigs[i] == null)
+         {
+            Debug.LogError(name + " has no additional statusEffectConfig at index " + i, this);
+            valid = false;
+         }
+      }
+
+      return valid;
+   }
+
    public override bool Met(BasicSequence sequence, Basic injectedObject = null)
    {
       StatusEffectBucket statusEffectBucket = GetStatusEffectBucket(sequence, injectedObject);
@@ -94,12 +127,32 @@
          return false;
       }
 
-      if (_statusEffectConfig == null)
+      if (!ValidateStatusEffectConfigs())
       {
-         Debug.LogError(name + " has no statusEffectConfig", this);
          return false;
       }
       
-      return statusEffectBucket.HasStatusEffect(_statusEffectConfig);
+      return MatchesStatusEffects(statusEffectBucket);
+   }
+
+   private bool MatchesStatusEffects(StatusEffectBucket statusEffectBucket)
+   {
+      bool matchAny = _statusEffectMatch == StatusEffectMatch.Any;
+
+      // A present effect settles Any as true, a missing effect settles All as false.
+      if (statusEffectBucket.HasStatusEffect(_statusEffectConfig) == matchAny)
+      {
+         return matchAny;
+      }
+
+      foreach (StatusEffectConfig statusEffectConfig in _additionalStatusEffectConfigs)
+      {
+         if (statusEffectBucket.HasStatusEffect(statusEffectConfig) == matchAny)
+         {
+            return matchAny;
+         }
+      }
+
+      return !matchAny;
    }
 }
